When several registers in the device list are flagged as main, the app quietly picks one and the user never learns that the setup is contradictory. The role decision made from the device list should say so: callers need to be able to tell that this happened, and the message should name the registers involved. Which register is chosen must not change.

Decide filters the pool for rows with IsMain set to true, orders them by FirstSeenUtc and then DeviceId, and takes the first one. Any other flagged row is dropped at that FirstOrDefault, so by the time Describe is called there is only a primary and perhaps its name. The tie-break is sensible as a way to keep working, but it hides a real setup mistake: two shops' worth of staff could each believe their register holds the catalog. The Decision record has no member apart from the Message text that could carry the fact either.

I keep the ordered main rows in a list and take primary from its front. The filter and both sort keys stay as they are, so the same row wins and the fallback for a pool with no flagged row still starts from null. I prefer this to running a second query at the end of Decide, because the names then come out in the order in which the choice was made. For the result I add HasMainConflict as an init property in the record body, not as another positional parameter, so construction and deconstruction of Decision keep their present shape. A bool also keeps value equality simple; a list of names there would compare by reference. The names go into the message, which is where the user needs them.

Take two active rows, A1 named FRONT enrolled on 1 January and b2 named BACK enrolled on 2 January, both flagged main, evaluated on b2 as a station. Today primary is A1 and the decision is whatever Describe returns for FRONT, with no hint about BACK. Afterwards MainDeviceId is still A1 and MainName still FRONT, but HasMainConflict is true and the message ends with "More than one register is marked as main: FRONT, BACK. Keep only one so the catalog has a single home."

The count has to be of devices, not rows. If the list holds A1 and a1, both flagged, that is one device under the case-insensitive comparison used for sorting, so grouping by id yields one claimant and the decision from Describe is returned untouched. A flagged row with a blank machine name is listed by its device id, so the text has an empty slot only if that id is blank too. Because the rows come from pool, a flagged inactive register raises no warning while any active one exists.

StationRoleService calls Describe again on some paths with only the id and name, and those decisions will not carry the warning; whether they should is a separate question for that service. Tests should pin the two-main case with its flag, names and unchanged primary, the duplicate-id case, the blank name, and a single main row whose message stays exactly as Describe gives it. The header comment also needs a sentence, since the message no longer comes from Describe alone.

@@ -3,7 +3,8 @@
  * with flags and a message for the user. Decide narrows the list, chooses the primary, settles
  * whether this device is it, then hands off to Describe. Describe builds the message and sets
  * CanImportExport to match IsMain. Unknown leaves import and export enabled while the role can't
- * be determined.
+ * be determined. When several registers are flagged main, Decide adds a warning to the message
+ * from Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
         bool CanImportExport,
         string? MainDeviceId,
         string? MainName,
-        string Message);
+        string Message)
+    {
+        /// <summary>
+        /// True when the device list flags more than one register as main. The choice still stands,
+        /// and Message names the registers involved.
+        /// </summary>
+        public bool HasMainConflict { get; init; }
+    }
 
     public static Decision Decide(string thisDeviceId, IReadOnlyList<DeviceRow> devices, bool? thisDeviceIsMain)
     {
@@ -40,14 +48,16 @@
         var pool = active.Count > 0 ? active : devices.ToList();
 
         DeviceRow? primary = null;
+        var mains = new List<DeviceRow>();
         if (pool.Count > 0)
         {
             // A missing FirstSeenUtc sorts last through MaxValue, and ties break on DeviceId
             // ignoring case, so two main rows enrolled at the same instant pick "A1" over "b2".
-            primary = pool.Where(d => d.IsMain == true)
-                          .OrderBy(d => d.FirstSeenUtc ?? DateTime.MaxValue)
-                          .ThenBy(d => d.DeviceId, StringComparer.OrdinalIgnoreCase)
-                          .FirstOrDefault();
+            mains = pool.Where(d => d.IsMain == true)
+                        .OrderBy(d => d.FirstSeenUtc ?? DateTime.MaxValue)
+                        .ThenBy(d => d.DeviceId, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+            primary = mains.FirstOrDefault();
 
             // Runs only when no row in the pool is flagged main; First cannot throw because the
             // pool is non-empty here.
@@ -63,7 +73,22 @@
 
         // The main register's name is reported only when this device is a station.
         var mainName = thisPc ? null : primary?.MachineName;
-        return Describe(thisPc, primary?.DeviceId, mainName);
+        var decision = Describe(thisPc, primary?.DeviceId, mainName);
+
+        // Repeated rows for one device are a single claim, so only distinct ids make a conflict.
+        var claimants = mains.GroupBy(d => d.DeviceId, StringComparer.OrdinalIgnoreCase)
+                             .Select(g => g.First())
+                             .Select(d => string.IsNullOrWhiteSpace(d.MachineName) ? d.DeviceId : d.MachineName.Trim())
+                             .ToList();
+        if (claimants.Count < 2)
+            return decision;
+
+        var names = string.Join(", ", claimants);
+        return decision with
+        {
+            HasMainConflict = true,
+            Message = $"{decision.Message} More than one register is marked as main: {names}. Keep only one so the catalog has a single home."
+        };
     }
 
     /// <summary>When the caller already resolved the primary flag for this device.</summary>
